The app component adds its gesture handlers to the input manager when it wakes up but never takes them off again. The input manager very likely outlives the app object. If the app object is destroyed or the scene is reloaded, the old handlers stay attached, and a fresh app object adds a second set. From then on every gesture is forwarded twice: page input events fire twice, facade notifications go out twice, and a back press on the home page asks the platform to quit twice. Input wiring should be removed when the app object goes away, so each gesture is forwarded exactly once.

Awake subscribes fifteen handlers to events on GalnetixInputManager.Instance, one line per event. They cover back, single and double tap, the four short slides, the four long slides, the two long-slide cancels, long-ready and recenter. Nothing in the class ever takes them off again. There is no OnDestroy and no OnDisable, and no `-=` appears anywhere. The subscription lasts as long as the publisher's delegate lists do, not as long as this component.

That is harmless only if the app object lives exactly as long as the input manager, and nothing here promises that. GalnetixInputManager is reached through a static Instance. That is almost certainly a process-wide singleton that survives scene changes, while GalnetixApp is an ordinary MonoBehaviour. When Unity destroys the GalnetixApp object, the C# object behind it is not collected, because the manager's delegates still point at it. The handler methods only call static things: WelriRexPage's static triggers, ApplicationFacade.Instance and PlatformManager.instance. So the stale handlers keep working perfectly after their component is gone.

Here is a concrete case. The scene holding the app object is reloaded once. A new GalnetixApp runs Awake and subscribes a second set. A single short slide to the right then runs OnSlideRight twice. WelriRexPage.TriggerOnInputEvent gets SlideRight twice, and INPUT_SLIDE_RIGHT is sent twice. Any mediator that toggles or pages on that notice moves two steps. A back press while PageHomeDiscovery.isShowing calls PlatformManager.instance.QuitApp twice. A back press elsewhere sends INPUT_BACK twice and fires TriggerOnInputBack twice, which likely closes two pages instead of one. A single tap in a live house scene sends SHOW_WAITING_ROOM twice. With the fix, each of those happens once, because the old instance has removed itself before the new one subscribes.

The natural fix is to make subscription symmetric. Awake adds the handlers, and OnDestroy removes the same handlers from the same publisher. I considered the common Unity idiom of subscribing in OnEnable and unsubscribing in OnDisable, and decided against it. Awake subscribes before it instantiates the Screens prefab. Objects in that prefab probably subscribe to the same input manager in their own Awake or OnEnable. Multicast delegates run in subscription order, so today GalnetixApp's handler runs first for every gesture. OnEnable for this component runs after its Awake returns, which is after the prefab has been instantiated, so moving subscription there would likely reorder who sees a gesture first. Disabling the component would also silently cut off all input, which nobody asked for. Awake and OnDestroy keep today's ordering and today's behaviour while the object is alive.

To remove exactly what was added, I keep a reference to the manager that received the handlers. OnDestroy can run while the application is quitting. At that point, asking GalnetixInputManager.Instance again might hand back a fresh manager, if the singleton recreates itself on demand. That would create an object during shutdown just to unsubscribe from it. So Awake stores the instance in a private field, subscribes through that field, and OnDestroy unsubscribes through the same field.

The fifteen `+=` lines move into a private method that subscribes everything, and a matching method holds the fifteen `-=` lines. Keeping the two lists next to each other, in the same order, makes it hard to add an event later and forget its removal. I keep the subscription order exactly as it is today, from OnBack through OnReCenter. Only the order within this component's own subscriptions could matter, and it stays the same.

A private boolean records whether the handlers are currently attached. Subscribing twice through the same instance is then a no-op. Unsubscribing when nothing is attached also does nothing. That keeps OnDestroy safe even if Awake threw partway through, or if a subscription was never made. The subscribe method does not null-check the manager. If Instance were null, Awake throws a NullReferenceException today on the first `+=`. I want the same loud failure at the same point rather than an app that silently gets no input.

The unsubscribe method does check the cached reference for null. If Awake never got as far as storing it, there is nothing to remove. If the manager is a MonoBehaviour that Unity has already destroyed during shutdown, the overloaded equality makes it compare equal to null. Its events will never fire again in that case, so skipping the removal costs nothing. If the manager is a plain class, the check is simply a reference check. Either way the expression compiles. After unsubscribing, OnDestroy clears the field so the component no longer holds the manager.

What stays the same matters as much. Awake still fades in from black first and still touches GalnetixPlayerNetworkManager.Instance before wiring input. The Screens prefab is still instantiated after the wiring, and the other manager Instances are still read afterwards. Start is untouched: the facade, UmengReport, Startup, the start time and login all keep their order. The handler bodies do not change, so while one app object is alive every gesture produces exactly the notifications and page events it produces today. OnApplicationPause still goes only to DebugPanel and PlatformManager.

The static members used elsewhere are untouched. fromThirdPartVideoOnly is still a public static bool read by the video control panel's mediator. getAppStartTime still returns the value computed in Start, which the HTTP layer sends as a string parameter. Neither the epoch conversion nor the rounding moves. That value reaches a server, so its meaning must not shift as a side effect of this work.

The header comment says Awake "registers handlers on GalnetixInputManager's events". That stays true, but it should now also say that OnDestroy removes them. Otherwise a reader would still assume the wiring is permanent. The new field and the two methods get short summary comments in the same style as the rest of the file.

One edge case deserves a thought: destroying the app object on purpose while the manager lives on, for example when the root of the app is torn down. Today gestures would keep flowing into the facade even though the app's owner is gone. After the change they stop, which is what destroying the component should mean. I do not expect anything to rely on the old behaviour, because the handlers were never meant to outlive the boot object.

A test should pin down three things. First, after one Awake, firing each short-slide event once produces exactly one matching facade notification and one page event. Second, after destroying the app object and creating a new one, the same single fire still produces exactly one of each, where today it produces two. Third, after destroying the only app object, firing OnBack with PageHomeDiscovery.isShowing set calls QuitApp zero times. A smaller check should confirm the subscription order is unchanged. With a second listener subscribed on the manager after the app's Awake, the app's handler must still run first.

@@ -1,7 +1,8 @@
 /*
  * Boots the app and turns raw input into app-level messages. Awake fades in from black, registers
- * handlers on GalnetixInputManager's events, instantiates the Screens prefab and reads the
- * Instance of several managers, which is all that is done with them here. Start then gets the
+ * handlers on GalnetixInputManager's events (OnDestroy removes them again from the same manager),
+ * instantiates the Screens prefab and reads the Instance of several managers, which is all that
+ * is done with them here. Start then gets the
  * WelriRex facade, adds UmengReport, runs facade.Startup, records the start time and begins login.
  * Each input handler forwards the gesture to WelriRexPage's static input events, to a facade
  * notification, or to both; pause and recenter go to PlatformManager. Static flags on
@@ -26,6 +27,16 @@
 	/// Start and read through getAppStartTime, so it stays 0 before Start runs.
 	/// </summary>
 	private static long appStartTime;
+
+	/// <summary>
+	/// The input manager the handlers were added to in Awake. OnDestroy removes them from this same
+	/// object instead of asking for Instance again while the app may be shutting down.
+	/// </summary>
+	private GalnetixInputManager inputManager;
+	/// <summary>
+	/// True while this component's handlers are attached to inputManager.
+	/// </summary>
+	private bool inputSubscribed = false;
 	
 	// init 
 	void Awake ()
@@ -39,23 +50,8 @@
 
         GalnetixPlayerNetworkManager galnetixPlayerNetworkManager = GalnetixPlayerNetworkManager.Instance;
 
-        GalnetixInputManager.Instance.OnBack += OnBack;
-        GalnetixInputManager.Instance.OnSingleTapAndNothingClick += OnSingleTapAndNothingClick;
-        GalnetixInputManager.Instance.OnDoubleTapAndNothingClick += OnDoubleTapAndNothingClick;
-        GalnetixInputManager.Instance.OnLeft += OnSlideLeft;
-        GalnetixInputManager.Instance.OnRight += OnSlideRight;
-        GalnetixInputManager.Instance.OnUp += OnSlideUp;
-        GalnetixInputManager.Instance.OnDown += OnSlideDown;
-
-        GalnetixInputManager.Instance.OnLongLeft += OnLongSlideLeft;
-        GalnetixInputManager.Instance.OnLongRight += OnLongSlideRight;
-        GalnetixInputManager.Instance.OnLongUp += OnLongSlideUp;
-        GalnetixInputManager.Instance.OnLongDown += OnLongSlideDown;
-        GalnetixInputManager.Instance.OnLRCancel += OnLongLRSlideCancel;
-        GalnetixInputManager.Instance.OnUDCancel += OnLongUDSlideCancel;
-        GalnetixInputManager.Instance.OnLongReady += OnLongSlideReady;
-
-        GalnetixInputManager.Instance.OnReCenter += OnReCenter;
+        inputManager = GalnetixInputManager.Instance;
+        SubscribeInput();
 
         // The prefab must be under a Resources folder at Screens/Screens; otherwise Load returns
         // null and Instantiate gets nothing to copy.
@@ -101,6 +97,70 @@
 	{
 		appStartTime = _appStartTime;
 	}
+
+    /// <summary>
+    /// Adds every gesture handler of this component to inputManager, in the order they have always
+    /// been added. Does nothing if they are already attached, so one instance never adds them twice.
+    /// </summary>
+    private void SubscribeInput()
+    {
+        if (inputSubscribed)
+        {
+            return;
+        }
+
+        inputManager.OnBack += OnBack;
+        inputManager.OnSingleTapAndNothingClick += OnSingleTapAndNothingClick;
+        inputManager.OnDoubleTapAndNothingClick += OnDoubleTapAndNothingClick;
+        inputManager.OnLeft += OnSlideLeft;
+        inputManager.OnRight += OnSlideRight;
+        inputManager.OnUp += OnSlideUp;
+        inputManager.OnDown += OnSlideDown;
+
+        inputManager.OnLongLeft += OnLongSlideLeft;
+        inputManager.OnLongRight += OnLongSlideRight;
+        inputManager.OnLongUp += OnLongSlideUp;
+        inputManager.OnLongDown += OnLongSlideDown;
+        inputManager.OnLRCancel += OnLongLRSlideCancel;
+        inputManager.OnUDCancel += OnLongUDSlideCancel;
+        inputManager.OnLongReady += OnLongSlideReady;
+
+        inputManager.OnReCenter += OnReCenter;
+
+        inputSubscribed = true;
+    }
+
+    /// <summary>
+    /// Removes exactly the handlers SubscribeInput added. Skipped when nothing is attached or the
+    /// manager is already gone, since its events can no longer fire then.
+    /// </summary>
+    private void UnsubscribeInput()
+    {
+        if (!inputSubscribed || inputManager == null)
+        {
+            return;
+        }
+
+        inputManager.OnBack -= OnBack;
+        inputManager.OnSingleTapAndNothingClick -= OnSingleTapAndNothingClick;
+        inputManager.OnDoubleTapAndNothingClick -= OnDoubleTapAndNothingClick;
+        inputManager.OnLeft -= OnSlideLeft;
+        inputManager.OnRight -= OnSlideRight;
+        inputManager.OnUp -= OnSlideUp;
+        inputManager.OnDown -= OnSlideDown;
+
+        inputManager.OnLongLeft -= OnLongSlideLeft;
+        inputManager.OnLongRight -= OnLongSlideRight;
+        inputManager.OnLongUp -= OnLongSlideUp;
+        inputManager.OnLongDown -= OnLongSlideDown;
+        inputManager.OnLRCancel -= OnLongLRSlideCancel;
+        inputManager.OnUDCancel -= OnLongUDSlideCancel;
+        inputManager.OnLongReady -= OnLongSlideReady;
+
+        inputManager.OnReCenter -= OnReCenter;
+
+        inputSubscribed = false;
+    }
 	
     /// <summary>
     /// Short slides go both to the page-level input event and to the facade, in that order. Long
@@ -238,6 +298,17 @@
         PlatformManager.instance.Recenter();
     }
 
+    /// <summary>
+    /// Removes the handlers added in Awake. The input manager may outlive this object, so without
+    /// this a destroyed or reloaded app would keep forwarding gestures and a new app would send
+    /// every notification a second time.
+    /// </summary>
+    void OnDestroy()
+    {
+        UnsubscribeInput();
+        inputManager = null;
+    }
+
     // Update is called once per frame
 	void Update ()
     {
